The checklist planning filter can only be changed one value at a time, and every change sends its own filter event. Narrowing from the defaults to a single checklist type takes six separate changes and six events, and there is no way back to the default selection once other values are ticked.

Let users select or clear all statuses, or all checklist types, in one step, show whether a group is fully, partly or not selected, and restore the default filter. Each of these should send exactly one event. Single toggles, the starting selection and running initialisation again should behave as they do today.

The filter view model keeps two mutable sets, one of planning statuses and one of checklist types. Each bool property stands for membership of one enum value. The setter for Abgeschlossen shows the pattern: it changes its own value through SetPlanungStatusFilter and then calls PublishChecklistePlanenFilterChangedEvent. That is fine for a single checkbox, but it means the smallest and the largest step a user can take are the same: one value, one event.

The cost shows up as soon as somebody wants a different group rather than a different value. The constructor runs Initialize, which leaves Erstellt, Geplant and InBearbeitung selected together with all seven checklist types. A user who only cares about revision checklists has to switch off the other six types, and each of those setters publishes. Listeners probably reload their list on each event, so five of those six results are of no interest to anyone.

The second gap is the way back. Initialize only adds to the sets. Suppose the status set holds just Visiert and InitializeCommand is executed again: the set becomes Visiert, Erstellt, Geplant and InBearbeitung. The defaults are present, but so is Visiert, so this is not the default filter. Nothing in the command offered today clears the sets first, and the existing comment, which says a second call changes nothing, is only right while the defaults are still selected.

I could make Initialize clear the sets and use it as the reset. I decide against that because InitializeCommand is public and something may execute it when the view is shown again; a user's extra selections would then vanish without being asked for. Instead I add ResetFilterCommand, whose handler clears both sets and then calls Initialize. The defaults stay defined in one place, and the single publish at the end of Initialize serves both paths.

For the group step I want one bindable value per group that both reports and changes the selection. AllePlanungStatus and AlleChecklistenTypen are nullable bools: true when everything offered is selected, false when nothing is, null for anything in between. A header checkbox can bind to that directly. Separate commands for selecting and clearing would also work, but they would say nothing about the current state, and the view would have to work out the partial case itself.

The setter needs a rule for null. A partial selection cannot be requested meaningfully, because null does not say which values to keep. I treat only true as select all, and both false and null as clear. This suits a WPF checkbox in three-state mode, where clicking a checked box produces null: the group is cleared and the property then reads false. Ignoring null would leave such a click with no effect on the filter, which would feel broken.

Routing the group step through the existing single-value properties would be the shortest code, but it would defeat the purpose, since each of those setters publishes. SetPlanungStatusFilter does not publish, yet it notifies the whole group on every call, so looping over it would raise the same notifications six times. I therefore change the set directly with UnionWith or Clear, then raise the group's notifications once and publish once.

The set of values that counts as all has to be written down somewhere. Reading it from the enum looks attractive, but an enum value without a checkbox could then be selected with no visible sign of it and no way to deselect it on its own. I list the six statuses and seven types explicitly in two static arrays. Initialize can take its seven types from the same array, since its default for that group is simply everything offered. The three default statuses remain individual calls.

Take the defaults and a user who wants only Visiert. With the present setters that is three deselections and one selection: four events, with status sets of two, one, zero and one values if the deselections come first. With the group value, setting AllePlanungStatus to false publishes one event with an empty status set, and selecting Visiert publishes the second. Selecting all six statuses from the defaults goes from three events to one, and that event already carries the complete set.

Now take a status set holding Visiert and a type set holding Revision, and reset. Both sets are emptied, Initialize fills in Erstellt, Geplant and InBearbeitung plus the seven types, and one event goes out with three statuses and seven types. Visiert is gone. Neither the empty state nor a half-filled one is published, because clearing happens before Initialize and its publish call comes after both sets are complete. Executing InitializeCommand in the same situation still keeps Visiert, as it does now.

The group values also have to follow the individual checkboxes. If all seven types are selected and one is switched off, AlleChecklistenTypen must go from true to null. Both notification helpers already refresh a complete group, so raising the group property there covers single toggles, initialisation, reset and the group step alike. Listeners to PropertyChanged get one extra name per refresh. I correct the helper comments too, so they no longer claim to cover only the individual properties.

An empty group is not a new kind of payload. A user can already reach it by deselecting the last value, and the event then carries an empty immutable set. It does become easier to reach, though, so it still has to be checked that the receiving side handles an empty status or type set sensibly. I do not give emptiness a special meaning here, because treating it as no restriction would contradict what the unchecked boxes say.

I keep the existing habit of publishing even when a setter changes nothing. Setting AllePlanungStatus to true twice therefore publishes twice with equal contents, just as the status properties' own comment describes for a repeated single value. Suppressing the second event would make the group values behave differently from the checkboxes beneath them. The constructor keeps its two parameters, so registering the view model for navigation and creating it directly in the existing test go on working, and construction still publishes the defaults once.

Tests should pin down the number of events as well as their contents. After construction, AllePlanungStatus should be null and AlleChecklistenTypen true. Setting each group to true and to false should give exactly one event, leave the other set alone and update every individual property; null should act like false. Dropping one type from a full group should read null. A reset after unusual selections should give exactly the defaults in one event, while InitializeCommand should go on keeping extra selections.

@@ -5,7 +5,9 @@
  * ChecklistePlanenFilterChangedEvent through the event aggregator. That event carries immutable
  * copies of both sets. The constructor runs Initialize at once, which selects Erstellt, Geplant
  * and InBearbeitung plus all seven checklist types and then publishes a single event with those
- * defaults.
+ * defaults. Each group can also be selected or cleared as a whole through a nullable bool property,
+ * and ResetFilterCommand returns both sets to the defaults; each of these steps publishes a single
+ * event as well.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -36,6 +38,34 @@
     /// </summary>
     private readonly ISet<EChecklistenTyp> _selectedChecklistenTypFilter = new HashSet<EChecklistenTyp>();
 
+    /// <summary>
+    /// Every planning status the filter offers. Listed explicitly instead of being read from the
+    /// enum, so a value without a property of its own is never selected unseen.
+    /// </summary>
+    private static readonly EPlanungStatus[] OfferedPlanungStatus =
+    {
+        EPlanungStatus.Erstellt,
+        EPlanungStatus.Geplant,
+        EPlanungStatus.InBearbeitung,
+        EPlanungStatus.Durchgefuehrt,
+        EPlanungStatus.Visiert,
+        EPlanungStatus.Abgeschlossen
+    };
+
+    /// <summary>
+    /// Every checklist type the filter offers, listed explicitly for the same reason.
+    /// </summary>
+    private static readonly EChecklistenTyp[] OfferedChecklistenTypen =
+    {
+        EChecklistenTyp.Taeglich,
+        EChecklistenTyp.Woechentlich,
+        EChecklistenTyp.Monatlich,
+        EChecklistenTyp.Vierteljaehrlich,
+        EChecklistenTyp.VorBetrieb,
+        EChecklistenTyp.NachBetrieb,
+        EChecklistenTyp.Revision
+    };
+
     public ChecklistePlanenListeFilterVm(CommandCreator commandCreator,
         IEventAggregator eventAggregator) : base(commandCreator)
     {
@@ -45,9 +75,17 @@
         // construction.
         InitializeCommand = commandCreator.CreateCommand(Initialize);
         InitializeCommand.Execute();
+
+        ResetFilterCommand = commandCreator.CreateCommand(ResetFilter);
     }
 
     public DelegateCommand InitializeCommand { get; }
+
+    /// <summary>
+    /// Returns to exactly the default selection. Unlike InitializeCommand it also drops values that
+    /// are selected beyond the defaults.
+    /// </summary>
+    public DelegateCommand ResetFilterCommand { get; }
 
     /// <summary>
     /// Each status property maps one enum value to membership in the status set. The setter
@@ -115,6 +153,22 @@
     }
 
     /// <summary>
+    /// State of the whole status group: true when every offered status is selected, false when none
+    /// is, null when only some are. Setting true selects all of them, setting false or null clears
+    /// the group. Listeners get one event for the whole step, not one per status.
+    /// </summary>
+    public bool? AllePlanungStatus
+    {
+        get => GetGroupState(_selectedPlanungStatusFilter, OfferedPlanungStatus);
+        set
+        {
+            SetGroup(_selectedPlanungStatusFilter, OfferedPlanungStatus, value == true);
+            RaisePropertyChangedAllPlanungStatus();
+            PublishChecklistePlanenFilterChangedEvent();
+        }
+    }
+
+    /// <summary>
     /// The checklist type properties use the same pattern on the second set; toggling one leaves
     /// the status set alone, but the event still carries both sets.
     /// </summary>
@@ -189,9 +243,24 @@
     }
 
     /// <summary>
-    /// Only adds, never clears, so calling it again changes nothing; Durchgefuehrt, Visiert and
-    /// Abgeschlossen start unselected. Notifications are raised so bound controls show the
-    /// defaults.
+    /// State of the whole checklist type group, with the same meaning of true, false and null as
+    /// for the status group.
+    /// </summary>
+    public bool? AlleChecklistenTypen
+    {
+        get => GetGroupState(_selectedChecklistenTypFilter, OfferedChecklistenTypen);
+        set
+        {
+            SetGroup(_selectedChecklistenTypFilter, OfferedChecklistenTypen, value == true);
+            RaisePropertyChangedAllChecklistentypen();
+            PublishChecklistePlanenFilterChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Only adds, never clears, so calling it again brings missing defaults back but keeps
+    /// everything else that is selected; Durchgefuehrt, Visiert and Abgeschlossen start unselected.
+    /// Notifications are raised so bound controls show the defaults.
     /// </summary>
     private void Initialize()
     {
@@ -200,13 +269,7 @@
         _selectedPlanungStatusFilter.Add(EPlanungStatus.InBearbeitung);
         RaisePropertyChangedAllPlanungStatus();
 
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.Taeglich);
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.Woechentlich);
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.Monatlich);
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.Vierteljaehrlich);
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.VorBetrieb);
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.NachBetrieb);
-        _selectedChecklistenTypFilter.Add(EChecklistenTyp.Revision);
+        _selectedChecklistenTypFilter.UnionWith(OfferedChecklistenTypen);
         RaisePropertyChangedAllChecklistentypen();
 
         // The notification helpers only update bindings and do not publish, so this one call is
@@ -215,6 +278,46 @@
     }
 
     /// <summary>
+    /// Clears both sets and lets Initialize fill in the defaults. Initialize also notifies and
+    /// publishes, so the emptied sets never reach listeners.
+    /// </summary>
+    private void ResetFilter()
+    {
+        _selectedPlanungStatusFilter.Clear();
+        _selectedChecklistenTypFilter.Clear();
+
+        Initialize();
+    }
+
+    /// <summary>
+    /// True when all offered values are selected, false when nothing is, null in between.
+    /// </summary>
+    private static bool? GetGroupState<T>(ISet<T> selected, T[] offered)
+    {
+        if (selected.Count == 0)
+        {
+            return false;
+        }
+
+        return selected.IsSupersetOf(offered) ? true : null;
+    }
+
+    /// <summary>
+    /// Selects all offered values or clears the set; the caller notifies and publishes afterwards.
+    /// </summary>
+    private static void SetGroup<T>(ISet<T> selected, T[] offered, bool shouldContain)
+    {
+        if (shouldContain)
+        {
+            selected.UnionWith(offered);
+        }
+        else
+        {
+            selected.Clear();
+        }
+    }
+
+    /// <summary>
     /// Shared by the six status setters; the caller publishes afterwards.
     /// </summary>
     private void SetPlanungStatusFilter(EPlanungStatus status, bool shouldContain)
@@ -233,10 +336,12 @@
 
     /// <summary>
     /// Notifies all six status properties, not just the one that changed, so every bound checkbox
-    /// reads its state again from the set.
+    /// reads its state again from the set. The group property depends on all of them and is
+    /// notified along with them.
     /// </summary>
     private void RaisePropertyChangedAllPlanungStatus()
     {
+        RaisePropertyChanged(nameof(AllePlanungStatus));
         RaisePropertyChanged(nameof(Erstellt));
         RaisePropertyChanged(nameof(Geplant));
         RaisePropertyChanged(nameof(InBearbeitung));
@@ -246,10 +351,11 @@
     }
 
     /// <summary>
-    /// Same for the seven checklist type properties.
+    /// Same for the seven checklist type properties and their group property.
     /// </summary>
     private void RaisePropertyChangedAllChecklistentypen()
     {
+        RaisePropertyChanged(nameof(AlleChecklistenTypen));
         RaisePropertyChanged(nameof(TaeglicheChecklisten));
         RaisePropertyChanged(nameof(WoechentlicheChecklisten));
         RaisePropertyChanged(nameof(MonatlicheChecklisten));
